Master-detail links can silently come out wrong. A relation with a different number of parent and child columns is ignored, so the detail table loses its link without a word, and a relation missing one side entirely dies with a bare null reference. A relation with empty column lists gets no link at all, unlike one with null lists. Whether two child column names count as the same also depends on the machine's culture. Uneven relations should fail with an error giving both counts and the child columns, empty lists should behave like null ones, and names should match case-insensitively under every culture.

CopyValue turns a TRelation into TMasterDetailLink entries, and it has three ways of getting that wrong. If ParentColumns and ChildColumns differ in length it simply returns. If exactly one of them is null, the first condition is false and the length comparison dereferences the null array. If both are empty but not null, neither early branch applies and the loop runs zero times, so nothing is linked, not even the placeholder.

The silent return worries me most. Take ParentColumns of {0, 2} and ChildColumns of {1}. Today the lengths are 2 and 1, the method returns, and the list is exactly as it was. The caller gets no hint that the relation was discarded, and the report probably goes on to print detail rows that are not tied to their master. A half-described relation has no sensible meaning, so stopping with an explanation beats carrying on. I don't want to link the pairs that do exist either, because that would filter on part of the key and look plausible while being wrong.

So for that input the method will throw an InvalidOperationException saying there are 2 parent columns and 1 child column, followed by the child column's name, say OrderId. The child names are worth the trouble: I can get them from Persistence.ChildTable.GetColumnName, which the loop already relies on, and they are what someone would search for in their own relation. For the parent side I only have column indexes, so a count has to do there. If a child index is itself invalid, whatever GetColumnName does with it will surface instead, which is the same call an even relation makes anyway.

The null and empty cases become simple if I compare column counts, with null counting as zero. Both counts zero means a relation with no columns, and it gets the placeholder link with parent column 0 and a null child field. With two empty arrays the list therefore grows by one placeholder, where today it grows by nothing. The existing comment says the placeholder is there so the current record can be looked up, and that need is no different when the lists are empty. A null on one side and an empty array on the other also lands here, instead of throwing. A null against a populated array becomes an uneven relation and gets the readable error.

The other problem is in WrapXml, which decides whether a child field is already linked. It compares with CurrentCultureIgnoreCase. Under Turkish rules the lower case of I is the dotless ı, so ID and id are different names there, while under English rules they match. If the list already holds a link for ID and a relation brings in id, an English machine skips it and a Turkish one adds a second link. Column names are identifiers, not prose, so OrdinalIgnoreCase is the right comparison: the second link is skipped everywhere, and the first still wins.

Ordinal matching does have a cost. Linguistic comparison can treat a composed accented letter and its decomposed form as equal, and ordinal comparison will not. Two spellings like that would now count as two columns. I think that is correct for field names, and InvariantCultureIgnoreCase would keep a linguistic fuzziness that has no place here. I also considered keeping a hash set of names beside the list, but DropModel inherits from List<TMasterDetailLink>, so anyone can call Add or Clear directly and the set would drift. Scanning the list stays honest.

The order of checks matters for state. The count comparison comes before the loop, so an uneven relation throws with the list untouched, and links from earlier relations remain. The error text is formatted with the current culture, which is fine for a message and needs System.Globalization.

Compatibility looks good at the signature level. HtmlHelpers derives from DropModel and TimerType takes one in its constructor; neither is affected, since CopyValue keeps its parameters and the helpers are private. What does need checking is whether any caller leans on an uneven relation being ignored. That is probably not deliberate anywhere, but such a report will now stop where it used to run.

Tests should pin down the 2-against-1 relation throwing with both counts and the child name in the message, and leaving Count unchanged. They should also cover a null side against a populated one, two empty arrays yielding one placeholder with a null ChildFieldName, and two null arrays still doing the same. Finally, with the thread culture set to tr-TR, linking ID and then id should leave one link, and it should be the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -39,36 +40,67 @@
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "It is a Dictionary, but not inheriting from it.")]
     internal class DropModel: List<TMasterDetailLink>
     {
+        /// <summary>
+        /// Adds one link for each pair of columns in the relation, or a single placeholder link if the relation has no columns.
+        /// </summary>
+        /// <param name="NextTableName">Table the links will point to.</param>
+        /// <param name="Persistence">Relation with the parent and child columns. Both sides must have the same number of columns.</param>
+        /// <exception cref="InvalidOperationException">The relation has a different number of parent and child columns.</exception>
         public void CopyValue(VirtualDataTableState NextTableName, TRelation Persistence)
         {
             int[] ParentColumns = Persistence.ParentColumns;
             int[] ChildColumns = Persistence.ChildColumns;
-            // A relation with no columns still adds a placeholder link with no child field, so the
-            // current record of the table can be looked up.
-            if (ParentColumns == null && ChildColumns == null)
+            int ParentCount = GetColumnCount(ParentColumns);
+            int ChildCount = GetColumnCount(ChildColumns);
+            // A relation with no columns, be the arrays null or empty, still adds a placeholder link
+            // with no child field, so the current record of the table can be looked up.
+            if (ParentCount == 0 && ChildCount == 0)
             {
                 Add(new TMasterDetailLink(NextTableName, 0, null)); //not really adding it, but we need this in order to get the current record if any.
                 return;
             }
-            // Mismatched column arrays add nothing. A null on only one side throws here.
-            if (ParentColumns.Length != ChildColumns.Length) return;
+            // Ignoring an uneven relation would leave the detail table without its link, so we stop here,
+            // before anything is added. A null on only one side counts as 0 columns.
+            if (ParentCount != ChildCount)
+            {
+                throw new InvalidOperationException(GetUnevenRelationMessage(Persistence, ParentCount, ChildCount));
+            }
 
             for (int i = 0; i < ParentColumns.Length; i++)
             {
                 string ChildField = Persistence.ChildTable.GetColumnName(ChildColumns[i]);
-                // A child field already linked, compared without regard to case under the current
-                // culture, is skipped. Each child column name appears at most once, and the first
-                // link for it wins.
+                // A child field already linked, compared without regard to case and in the same way
+                // under every culture, is skipped. Each child column name appears at most once, and
+                // the first link for it wins.
                 if (WrapXml(ChildField)) continue;
                 Add(new TMasterDetailLink(NextTableName, ParentColumns[i], ChildField));
             }
+        }
+
+        private static int GetColumnCount(int[] Columns)
+        {
+            return Columns == null ? 0 : Columns.Length;
+        }
+
+        private static string GetUnevenRelationMessage(TRelation Persistence, int ParentCount, int ChildCount)
+        {
+            string[] ChildFields = new string[ChildCount];
+            for (int i = 0; i < ChildCount; i++)
+            {
+                ChildFields[i] = Persistence.ChildTable.GetColumnName(Persistence.ChildColumns[i]);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "The master-detail relation has {0} parent column(s) and {1} child column(s): [{2}]. Both sides must have the same number of columns.",
+                ParentCount, ChildCount, string.Join(", ", ChildFields));
         }
 
         private bool WrapXml(string DbAccessor)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (string.Equals(this[i].ChildFieldName, DbAccessor, StringComparison.CurrentCultureIgnoreCase)) return true;
+                // Column names are identifiers, so the culture of the machine must not decide if they match.
+                if (string.Equals(this[i].ChildFieldName, DbAccessor, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
